The auction search test puts up a single lot, so it cannot show that the full long auction id is what tells lots apart. If ids were cut down to an int, that one lot would still be found. Cover two lots of the same type whose ids differ only beyond 32 bits, and check that both are kept and each is found by its own id. Otherwise a player could be shown the wrong lot.

The auction test loads one lot with id 9000000001, adds it to the search list for its type and looks it up by that id. The comment above the lookup presents this as proof that ids above the int range work. It proves less than that. With one lot in the list, the lookup only has to match that lot, and it would do so even if the stored id and the requested id were both cut down to an int before being compared.

The numbers show the gap. Cut to 32 bits, 9000000001 becomes 410065409. If both sides were cut this way, 410065409 would equal 410065409, the lot would come back and the present assertion would hold. The test catches a cut on one side only. To catch the other case I need a second lot whose id gives the same int. 4705032705 is exactly 4294967296 below 9000000001, and it also becomes 410065409. With both lots in the list, a shortened comparison can no longer tell them apart, so at least one of the two lookups returns the wrong object and Assert.Same fails. With full long ids, each lookup returns its own lot.

I want this as a case of its own and not as more lines in the existing test. That test goes on to the lot the hero puts up, and its Assert.Single on the search list relies on there being one entry. A second lot there would mean weakening that check. A separate case leaves it alone, and its name can say what is being pinned down. Both cases need a lot built from the same table of attributes, so I move that table into a small private builder that takes the auction id and the count. The existing case passes 9000000001 and 5, so its lot carries the same values as before. The comment at its lookup should claim only what that case shows and leave the question of shortened ids to the new one.

The new case has to keep both lots in one list, or the lookups might be separated by type and not by id. Both use item 2001, and I assert that their auction types are equal so that this condition is stated openly. The list for the type is set up once, before either lot is added, in the same order as the existing case. I then check that the list contains both lots before looking either of them up. I do not assert their order, because nothing here promises one.

One thing still has to be checked when the case runs: that adding a second lot of a type appends it and does not replace the first. The list is kept per type and holds search results, so appending is probably what happens. If it is not, the Contains checks fail before the lookups and point at the list, not at the ids.

@@ -84,18 +84,13 @@
         public void AuctionSearchResultsAreKeptByTypeAndFoundByAuctionId()
         {
             Hero hero = HeroTests.MakeHero(1, 10);
-            InvAuctionItem found = new InvAuctionItem();
-            found.LoadActionItem(new Hashtable
-            {
-                { (byte)ObjAttr.P_ITEMID, 2001 }, { (byte)ObjAttr.P_COUNT, 5 }, { (byte)ObjAttr.P_REMAIN_TIME, 60 },
-                { (byte)ObjAttr.P_BID_PRICE, 10 }, { (byte)ObjAttr.P_FIX_PRICE, 50 }, { (byte)ObjAttr.P_AUCTION_ID, 9000000001L },
-            });
+            InvAuctionItem found = AuctionLot(9000000001L, 5);
             // The list for a type has to be set up before items of that type are added.
             hero.InitSearchAuctionByType(found.GetAuctionItemType()); // as GameUIAuction does before searching
             hero.AddAuctionItem(found);
             Assert.Same(found, Assert.Single(hero.GetAuctionList(found.GetAuctionItemType())));
-            // The lookup takes a long id, so an auction id above the int range, such as
-            // 9000000001, is still found.
+            // An auction id above the int range is found. That it is not cut down to an int on the
+            // way takes two lots to show, as in the next test.
             Assert.Same(found, hero.GetAuctionItemByUID(9000000001L));
 
             InvGameItem potions = HeroTests.Item(70, 2001); // 5 potions put up, 2 of them sold
@@ -107,6 +102,36 @@
             hero.FinishAuctionItem();
             Assert.Equal(3, hero.HeroBackpack.GetItemByUID(70).CountOfStack);
             Assert.Null(hero.GetTryAuctionItem());
+        }
+
+        [Fact]
+        public void AuctionLotsWhoseIdsDifferOnlyBeyondAnIntAreToldApart()
+        {
+            Hero hero = HeroTests.MakeHero(1, 10);
+            // The ids lie 2^32 apart, so cut down to an int both would be 410065409.
+            InvAuctionItem first = AuctionLot(9000000001L, 5);
+            InvAuctionItem second = AuctionLot(4705032705L, 3);
+            // Both lots have to share one list, or the type alone could tell them apart.
+            Assert.Equal(first.GetAuctionItemType(), second.GetAuctionItemType());
+            hero.InitSearchAuctionByType(first.GetAuctionItemType());
+            hero.AddAuctionItem(first);
+            hero.AddAuctionItem(second);
+            Assert.Contains(first, hero.GetAuctionList(first.GetAuctionItemType()));
+            Assert.Contains(second, hero.GetAuctionList(first.GetAuctionItemType()));
+            Assert.Same(first, hero.GetAuctionItemByUID(9000000001L));
+            Assert.Same(second, hero.GetAuctionItemByUID(4705032705L));
+        }
+
+        // A lot of item 2001 as the server describes it in a search result.
+        private static InvAuctionItem AuctionLot(long auctionId, int count)
+        {
+            InvAuctionItem lot = new InvAuctionItem();
+            lot.LoadActionItem(new Hashtable
+            {
+                { (byte)ObjAttr.P_ITEMID, 2001 }, { (byte)ObjAttr.P_COUNT, count }, { (byte)ObjAttr.P_REMAIN_TIME, 60 },
+                { (byte)ObjAttr.P_BID_PRICE, 10 }, { (byte)ObjAttr.P_FIX_PRICE, 50 }, { (byte)ObjAttr.P_AUCTION_ID, auctionId },
+            });
+            return lot;
         }
 
         [Fact]
